When a vending row is loaded from the reader and one of its columns cannot be read, the row is left half changed: the columns before the bad one already hold the new record, and the rest keep whatever they held before. Anyone who catches the error and still has the row sees a mixture that never existed in the database, with nothing to mark it as broken. A failed load should leave the row exactly as it was. Successful loads, the expected column order and the error that reaches the caller should all stay the same.

InitFromReader pulls seven columns by fixed ordinal, Data at 0 through Nome at 6, and stores each value in its backing field the moment it arrives. Reading and storing are therefore interleaved: the field for column 0 is already overwritten before column 1 has been asked for. That is harmless while every read succeeds, but nothing in the method allows for one that does not.

A read can fail. Quant is fetched with GetDouble and Processo with GetInt64, and a typed getter probably throws when the column holds a null or a value of another type. I would still check how this reader treats those cases, but the weakness does not depend on the exact trigger. Whatever makes a getter throw, the exception leaves the method with some fields replaced and the others untouched, and there is no code here that puts the earlier ones back.

Take a row that holds Codigo "A10", Quant 2 and Unidade "UN", and a reader positioned on a record with Data "2024-03-05", Hora "14:30" and Codigo "B20" whose Quant read throws. Today the first three assignments have run by then, so the row ends up with the new date, the new time and Codigo "B20", next to the old Quant of 2 and the old Unidade. It now claims a quantity of 2 for a code that never had it. Every single value looks reasonable, which is what makes the mixture hard to notice.

A brand new row suffers in a milder form. Its Data starts as an empty string, and after the same failure it holds "2024-03-05" while Quant and everything after it have not come from the record at all. Code that takes a non-empty Data as a sign that the row was loaded would be misled. Whether a caller keeps a row after a failed load probably depends on the base class and on how the lists are filled, but the row should not rely on being thrown away to be correct.

The cause is the ordering, so the cure is to finish everything that can fail before changing anything. I want InitFromReader to read all seven columns into locals first and only then hand them over to be stored. Storing seven values in seven private fields is plain assignment that has no reason to fail, so once the last getter has returned, the row moves from the old record to the new one in full. In the example above, the exception at column 3 leaves the method before any field is touched, and the row still has its previous Data and Hora, Codigo "A10", Quant 2 and Unidade "UN".

I put the storing step in a small private method, AssignRow, which takes values and knows nothing of the reader. That keeps the part that may throw and the part that changes the row visibly apart, so a later column is less likely to slip back into the interleaved form. The cost is a parameter list with five strings in it, where two arguments could be swapped without the compiler objecting. To keep that risk low, the parameters follow the same order as the ordinals, and the locals are named after the columns they hold.

There are two other ways I decide against. One is to catch the exception, restore saved copies of the fields and rethrow; that needs the same number of temporaries plus a recovery path that hardly ever runs. The other is to store through the public properties instead of the fields. Data is virtual, so a subclass could override its setter, and going through it would start running subclass code during a load that today writes the field directly. That is a different behaviour, and nobody needs it to solve this problem.

What a caller gets otherwise must not move. The getters run in the same sequence, 0 to 6, with the same types, so the same failing column raises the same exception at the same point, and it is not caught or wrapped. A good record ends with the same seven values and the method still returns true. VendingInfo derives from this class, and since the new method is private and the signature of InitFromReader stays as it is, nothing there has to change.

The class comments should state the rule as well, because it is a promise about the row rather than a detail of one method. The heading comment already describes the reader's column order, so a sentence about taking all values or none belongs there. The comment on the fields can say that a load writes them together. The existing remark about the ordinals stays true.

A test should use a stub reader and a concrete subclass that exposes the load. It should fill a row, load again with a reader that throws at one ordinal, and check that all seven properties keep their earlier values and that the exception arrives unchanged. Ordinals 3 and 6 are the most telling: the first sits in the middle, and the second leaves six fields replaced today. A plain successful load with seven distinct values should accompany it, since that is what would expose swapped arguments.

@@ -2,7 +2,8 @@
  * Maps a read-only tblVendingInfo row of seven text and number columns with no ID, and loads lists
  * of such rows for one day through one stored procedure. It has no parameter builders, so rows are
  * only ever read. Its reader takes columns in a fixed order that is not alphabetical, while
- * FillProperties and FillTypes are alphabetical.
+ * FillProperties and FillTypes are alphabetical. A row takes all seven values from the reader or,
+ * when one of the columns cannot be read, none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Data and Hora are held as strings, not DateTime, so any date arithmetic needs them
-        /// parsed first; like the other strings, they start empty.
+        /// parsed first; like the other strings, they start empty. A load from the reader writes all
+        /// seven fields together through AssignRow, so they always belong to the same record unless
+        /// a setter changes one of them.
         /// </summary>
         private String _Data = "";
         private String _Hora = "";
@@ -29,6 +32,29 @@
 
         public tblVendingInfo(Sige3Database Database) : base(Database)
         {
+        }
+
+        /// <summary>
+        /// Stores the values of one record in the fields. It must only be called once every column
+        /// has been read, so that a failed read cannot leave the row half changed. The parameters
+        /// follow the column order of InitFromReader.
+        /// </summary>
+        private void AssignRow(
+            String Data,
+            String Hora,
+            String Codigo,
+            Double Quant,
+            String Unidade,
+            Int64 Processo,
+            String Nome)
+        {
+            this._Data = Data;
+            this._Hora = Hora;
+            this._Codigo = Codigo;
+            this._Quant = Quant;
+            this._Unidade = Unidade;
+            this._Processo = Processo;
+            this._Nome = Nome;
         }
 
         public virtual String Data
@@ -81,13 +107,17 @@
             // Ordinals are Data 0, Hora 1, Codigo 2, Quant 3, Unidade 4, Processo 5, Nome 6. This
             // is not the alphabetical order of FillProperties, so the query has to return columns
             // in this order.
-            this._Data = dr.GetString(0);
-            this._Hora = dr.GetString(1);
-            this._Codigo = dr.GetString(2);
-            this._Quant = dr.GetDouble(3);
-            this._Unidade = dr.GetString(4);
-            this._Processo = dr.GetInt64(5);
-            this._Nome = dr.GetString(6);
+            // Every column is read before any field is written: if one of the reads throws, the row
+            // keeps the values it had.
+            String data = dr.GetString(0);
+            String hora = dr.GetString(1);
+            String codigo = dr.GetString(2);
+            Double quant = dr.GetDouble(3);
+            String unidade = dr.GetString(4);
+            Int64 processo = dr.GetInt64(5);
+            String nome = dr.GetString(6);
+
+            AssignRow(data, hora, codigo, quant, unidade, processo, nome);
             return true;
         }
 
